Cancelling a download, or letting a read hit its idle timeout, does not always end as a cancellation. A stream that ignores the token keeps handing over data after the transfer is cancelled, a connection breaking during cancellation is reported as an interrupted download, and an abandoned read can fail later with nobody observing it. All of these should end cleanly as OperationCanceledException, while genuine interruptions stay HttpRequestException.

The read goes through WaitAsync on a linked token, so that a stream which ignores cancellation cannot hold the await open. That works while the read is pending, but WaitAsync on a task that has already completed just returns that task, even if the token is cancelled. So a stream that ignores the token and answers from memory never gives the cancellation a chance. Take a cancelled transfer, a 4096-byte buffer and such a stream holding 8192 bytes: today the calls return 4096, 4096 and 0, and a caller looping while the result is above zero finishes the whole body. Checking the transfer token before the read starts makes the first call throw, with nothing consumed.

The second gap is the IOException handler, which converts every such failure to HttpRequestException without asking whether the read was already being cancelled. The window is narrow, because the token normally wins once WaitAsync is waiting, but it exists: if the transfer is cancelled inside the stream's ReadAsync and that call then throws IOException, the caller is told "Download connection was interrupted". With a filter on the linked source, the same input gives OperationCanceledException with the IOException kept as its inner exception. I test the linked source and not the transfer token because it covers the idle timeout too, and the existing comment already promises that a timeout is not an HttpRequestException. When neither has fired, the filter is false and the old conversion applies with the same message.

The third gap comes from WaitAsync doing its job. When it gives up, the underlying read is still running, and it will probably fault once the caller disposes the stream. Nothing awaits that task any more, so its exception ends up as an unobserved task exception. I attach a continuation that reads the exception, only on the cancellation path, so ordinary chunks do not pay for it. This needs the read task in hand after the wait fails, which is why the wait moves into a small helper. Keeping the call to ReadAsync itself inside the outer try matters, since a stream may throw IOException synchronously.

Awaiting the abandoned read to completion would also observe its failure, but it would bring back the hang that WaitAsync is there to prevent. I also leave alone a read that completes with data just as cancellation arrives: those bytes are returned, and the next call stops on the check. The abandoned read can still write into the buffer after the exception, as it can today, so a caller should not reuse that buffer for something else.

Tests should use small fake streams: one ignoring the token with a cancelled transfer, one cancelling and then throwing IOException, and one throwing IOException with no cancellation, which must still give HttpRequestException. A fourth should time out a read that never completes, then fault it and check that no unobserved exception is raised after collection.

@@ -20,21 +20,49 @@
             TimeSpan idleTimeout,
             CancellationToken transfer)
         {
+            // A stream that ignores the token can keep returning buffered data without ever
+            // waiting, so a cancelled transfer has to be stopped before the read starts.
+            transfer.ThrowIfCancellationRequested();
+
             // A new linked source for each read restarts the idle timer per chunk, while
             // cancelling the transfer still cancels this read.
             using var idle = CancellationTokenSource.CreateLinkedTokenSource(transfer);
             idle.CancelAfter(idleTimeout);
             try
             {
-                // WaitAsync ends the await even if the stream ignores the token. A timeout
-                // surfaces as OperationCanceledException, not HttpRequestException.
-                return await source.ReadAsync(buffer, 0, buffer.Length, idle.Token)
-                    .WaitAsync(idle.Token)
-                    .ConfigureAwait(false);
+                return await WaitForReadAsync(
+                    source.ReadAsync(buffer, 0, buffer.Length, idle.Token),
+                    idle.Token).ConfigureAwait(false);
+            }
+            catch (IOException ex) when (idle.IsCancellationRequested)
+            {
+                // The connection can break while the read is being cancelled. A timeout or a
+                // cancelled transfer surfaces as OperationCanceledException, not HttpRequestException.
+                throw new OperationCanceledException("Download read was cancelled", ex, idle.Token);
             }
             catch (IOException ex)
             {
                 throw new HttpRequestException("Download connection was interrupted", ex);
+            }
+        }
+
+        private static async Task<int> WaitForReadAsync(Task<int> read, CancellationToken idle)
+        {
+            try
+            {
+                // WaitAsync ends the await even if the stream ignores the token.
+                return await read.WaitAsync(idle).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The read may still be running and fail once the stream is disposed.
+                // Nobody awaits it any more, so observe that failure here.
+                _ = read.ContinueWith(
+                    abandoned => { _ = abandoned.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw;
             }
         }
 
